Social preferences are trusted both ways without any checks. UpdateAsync sends whatever it is given. That includes a record with a missing privacy or notification part, or a visibility cast from a number that names no SocialVisibility member. A reply from the server gets the same treatment: it is cached and handed on even if a part is missing or a visibility is unknown. Later readers, such as the notification poller, then fail far from the cause. Bad input should be refused before any request goes out. A malformed reply should be refused rather than cached, returned or announced.

Today EnsureCurrentAsync takes the result of `_session.ExecuteAsync(_api.GetPreferencesAsync, ...)` and passes it straight to Store. UpdateAsync does the same with the reply to `UpdatePreferencesAsync`, and if Store keeps it, Raise fires PreferencesChanged. Neither method looks inside the records. The records are plain positional records, so nothing stops a caller or a deserializer from producing a `SocialPreferences` whose `Privacy` or `Notifications` is null. Nothing stops a `SocialVisibility` that is an out-of-range cast either, such as `(SocialVisibility)42`. Nullable annotations only warn.

Each direction has its own consequence. On the way out, a bad record reaches the server. At best it comes back as a vague server error. At worst it is stored and echoed back, and then cached locally. On the way in, a reply whose `Notifications` is null is kept under `_current`. It is returned to every later EnsureCurrentAsync caller and announced through PreferencesChanged. The notification poller takes a `SocialNotificationPreferences`, so it would probably fail with a null reference long after the fetch that caused it. A reply whose `Privacy` is null has the same effect on any consumer of `Privacy`. A whole null reply is already harmless for the cache, because TryGetCurrent treats a null `_current` as a miss. UpdateAsync would still return null and raise the event, though.

My plan is two small private helpers and one shared predicate. RequireValidRequest runs in UpdateAsync before the network call. It throws ArgumentNullException for a null record and ArgumentException, naming `preferences`, for a missing part or an unknown visibility. RequireValidReply wraps both awaited ExecuteAsync results. It either returns the record or throws `LauncherApiException("invalid_response")`, so nothing invalid reaches Store or Raise. Both use IsKnown, which calls `Enum.IsDefined` on PresenceVisibility and GameActivityVisibility. I use LauncherApiException for the reply because that is the type this class already throws for the `auth_required` case, so callers that handle API failures probably catch it already. A bad argument is the caller's fault, so the Argument exceptions fit it better.

I considered two other approaches. One is to clamp unknown visibilities to some default. The other is to fill a missing part with defaults. Both would invent settings the user never chose, and a save could then quietly write them back. Refusing the record is safer and leaves the cache untouched. I also considered validating inside Store. That would cover both paths in one place, but Store runs under `_sync` and only reports success as a bool. UpdateAsync would then return the bad reply anyway, so validating where the value arrives is cleaner.

Order matters. SignedInSession still runs first in UpdateAsync, so a signed-out call with a bad record still throws `auth_required` as it does now. Only signed-in calls see the new argument exceptions, and no request leaves in that case. For a rejected reply, Store is never reached. The previously cached value for the session stays, and PreferencesChanged is not raised. So the comment "Only a kept save raises PreferencesChanged" remains true. The header comment gains a sentence about the checks.

Here are two examples. Suppose UpdateAsync is called with `Privacy = new(SocialVisibility)42, ...)` while signed in. Today the request goes out with 42. After the change it throws ArgumentException before ExecuteAsync runs. Now suppose the server answers a load with `Notifications = null`. Today that record is cached and returned, so the next TryGetCurrent hit hands the poller a null. After the change EnsureCurrentAsync throws `invalid_response`, and the cache stays empty, so the next call fetches again.

One thing still has to be checked: that SocialVisibility is an ordinary enum and not a flags enum. `Enum.IsDefined` would reject combined flag values, which would wrongly refuse valid input. The generic overload needs .NET 5 or later. The collection expression in Raise already implies a recent compiler and runtime.

Tests should cover the following. A null record, a null part and an undefined visibility each make UpdateAsync throw without calling the API. A reply with a null part or an undefined visibility makes both methods throw `invalid_response`, leaves TryGetCurrent returning false, and raises no event. A valid record still round-trips and raises PreferencesChanged once on save.

@@ -1,7 +1,9 @@
 /*
  * Defines the social privacy and notification preference records and caches one copy per signed-in
  * session. EnsureCurrentAsync serves the cache or fetches through the session's ExecuteAsync, and
- * UpdateAsync caches the server's reply to a save. Both read the session id before awaiting, so
+ * UpdateAsync caches the server's reply to a save. A record with a missing part or an unknown
+ * visibility is refused, both before a save is sent and when a reply arrives, so it is never
+ * cached. Both read the session id before awaiting, so
  * replies for an earlier session are discarded. A SessionChanged event clears the cache and raises
  * PreferencesChanged.
  */
@@ -61,7 +63,8 @@
         var sessionId = SignedInSession();
         // On a miss, concurrent callers may each fetch, and the last kept Store wins.
         if (TryGetCurrent(sessionId, out var current)) return current;
-        var loaded = await _session.ExecuteAsync(_api.GetPreferencesAsync, cancellationToken).ConfigureAwait(false);
+        var loaded = RequireValidReply(
+            await _session.ExecuteAsync(_api.GetPreferencesAsync, cancellationToken).ConfigureAwait(false));
         Store(sessionId, loaded);
         return loaded;
     }
@@ -78,9 +81,10 @@
     public async Task<SocialPreferences> UpdateAsync(SocialPreferences preferences, CancellationToken cancellationToken)
     {
         var sessionId = SignedInSession();
-        var saved = await _session.ExecuteAsync(
+        RequireValidRequest(preferences);
+        var saved = RequireValidReply(await _session.ExecuteAsync(
             (accessToken, token) => _api.UpdatePreferencesAsync(preferences, accessToken, token),
-            cancellationToken).ConfigureAwait(false);
+            cancellationToken).ConfigureAwait(false));
         // Only a kept save raises PreferencesChanged; a load in EnsureCurrentAsync is stored
         // silently.
         if (Store(sessionId, saved)) Raise();
@@ -94,6 +98,31 @@
     private Guid SignedInSession() =>
         _session.IsSignedIn && _session.SessionId is { } id && id != Guid.Empty
             ? id : throw new LauncherApiException("auth_required");
+
+    /// <summary>
+    /// Throws before any request goes out when a part is missing or a visibility is not a
+    /// defined SocialVisibility value.
+    /// </summary>
+    private static void RequireValidRequest(SocialPreferences? preferences)
+    {
+        ArgumentNullException.ThrowIfNull(preferences);
+        if (preferences.Privacy is null || preferences.Notifications is null)
+            throw new ArgumentException("Privacy and notification preferences are both required.", nameof(preferences));
+        if (!IsKnown(preferences.Privacy))
+            throw new ArgumentException("Visibility is not a known SocialVisibility value.", nameof(preferences));
+    }
+
+    /// <summary>
+    /// A reply with a missing part or an unknown visibility is neither cached, returned nor
+    /// announced.
+    /// </summary>
+    private static SocialPreferences RequireValidReply(SocialPreferences? preferences) =>
+        preferences is { Privacy: { } privacy, Notifications: not null } && IsKnown(privacy)
+            ? preferences
+            : throw new LauncherApiException("invalid_response");
+
+    private static bool IsKnown(SocialPrivacyPreferences privacy) =>
+        Enum.IsDefined(privacy.PresenceVisibility) && Enum.IsDefined(privacy.GameActivityVisibility);
 
     /// <summary>A reply that arrives after the session changed is not kept.</summary>
     private bool Store(Guid sessionId, SocialPreferences preferences)
